On the continuous-buy page, a floor that cannot be bought yet because the floor before it is still unbought shows neither a buy button nor any status text. A player sees items and a price but no reason why the offer is out of reach. Let such a row say, in its existing status text, which floor has to be bought first. The wording should be a localised text chosen in the inspector, and a page with nothing chosen there should look exactly as it does now. Buying rules and the bought mark stay unchanged.

Each row on this page is really in one of three situations: the floor is bought, it can be bought now, or it is waiting for the floor before it. The present code works this out with two booleans, bBought and bCanBuy. The button follows bCanBuy, and the "state" label follows bBought alone, showing Language.Get("Got") or an empty string.

The gap comes from that last choice. A floor that can be bought also gets an empty label, but there the visible button speaks for itself. A floor that is waiting gets the same empty label and a hidden button, so the row gives the player nothing to go on. The code already knows the reason, because it has just asked whether floor m_iCeng - 1 is bought, but that answer is folded into bCanBuy and lost before the label is set.

I want the three situations to have names, so I add a small private enum, EFloorState, and one method, GetFloorState, that decides between its values. It asks the same questions in the same order: first whether the floor itself is bought, then whether it is floor 1 or below or its predecessor is bought, and otherwise it is Locked. The button is then active exactly when the state is CanBuy, which is the same condition as bCanBuy today. I could keep the two booleans and test for neither of them at the label, but then the meaning of "neither" would have to be worked out again by every reader.

The hint goes into the existing "state" label instead of a new child of the row. That label is empty for a locked floor, so nothing is displaced, and the template needs no new object. Showing the buy button in a disabled look is another way, but it would change what players see on every existing page and would still not name the floor that is missing.

The wording is the part I cannot settle in code. I do not want to hard-code a language key that may not exist in the text tables, so the key becomes a serialized field, m_lockedKey, next to m_list and m_template. Unity may turn its null default into an empty string when it serializes the component, so the check is string.IsNullOrEmpty and covers both. With no key the label stays empty for locked floors, which keeps an existing prefab looking as it does. IcOpActivityManager fetches the component and calls UpdateInfo without arguments, and that call is unaffected.

Take a player who has bought only floor 1. For floor 3 the present lines give bBought false and bCanBuy false, since floor 2 is not bought, so the button is inactive and the label is empty. Under the new lines the state is Locked, and with a key whose text is "Buy floor {0} first" the label reads "Buy floor 2 first". For floor 2 both versions show an active button and an empty label, and for floor 1 both hide the button and show the "Got" text.

The hint names the direct predecessor, not the lowest floor still open. With only floor 1 bought, floor 5 says floor 4, although floor 2 is the next step in practice. I accept this because it is precisely the condition the page checks, and reading upward through the rows leads to the one with the button. IsBought treats anything outside 1 to 9 as not bought, so a floor 11 would always be Locked and point to floor 10. It already has no button today, and the hint does not alter that rule.

The text passes through string.Format, so a translation that leaves out {0} is shown as it stands, while one with a stray brace or a {1} would throw while the list is being built. I note the placeholder in the comment on the field, where whoever sets the key will find it. I do not catch the exception, since a malformed text is better found when the page is first opened than silently dropped. The header comment also has to mention the hint, because it lists what each row shows.

A test should pin down the three states first: with only floor 1 bought, floors 1, 2 and 3 come out as Bought, CanBuy and Locked, and only floor 2 has an active button. With no key, the label of floor 3 must be empty, and with a key it must contain the number 2. Floor 1 with nothing bought deserves its own case, because it must be buyable and never ask for a floor 0. Floor 10 with floor 9 bought should still be buyable, as it is now.

@@ -1,6 +1,7 @@
 /*
  * Lists the continuous-buy floors from the item manager's m_conBuyItems, one template row per
  * floor. Each row shows its award items, the old and new price, a bought mark and a buy button.
+ * A floor that waits for the one before it can show a hint in place of the bought mark.
  * Whether a floor is bought is read from the main role's saved state bits, and the button passes
  * the floor number to SendBuyLianGouGift.
  */
@@ -12,11 +13,24 @@
 /// </summary>
 public class IcOpActivityConBuy : MonoBehaviour
 {
+    private enum EFloorState
+    {
+        Bought,
+        CanBuy,
+        // The floor before this one has to be bought first.
+        Locked,
+    }
+
     [SerializeField]
     private GameObject m_list = null;
 
     [SerializeField]
     private GameObject m_template = null;
+
+    // Language key of the hint on a locked floor; {0} in the text is the floor to buy first.
+    // Without a key, locked floors show no hint.
+    [SerializeField]
+    private string m_lockedKey = null;
 
     public void UpdateInfo()
     {
@@ -46,19 +60,45 @@
             SetLabel(row, "items", strItems);
             SetLabel(row, "price", string.Format("{0} -> {1}", pInfo.m_iOldPrise, pInfo.m_iNowPrise));
 
-            // Floor n is bought once, after floor n - 1 (state bit LianGou_0 << (n - 1)).
-            bool bBought = IsBought(pPlayer, pInfo.m_iCeng);
-            // Floor 1 can be bought whenever it is not bought yet; floor 3 only once floor 2 is.
-            bool bCanBuy = !bBought && (pInfo.m_iCeng <= 1 || IsBought(pPlayer, pInfo.m_iCeng - 1));
+            EFloorState eState = GetFloorState(pPlayer, pInfo.m_iCeng);
             GameObject button = CUtil.FindInChildren(row, "buy", true);
             if (button != null)
             {
-                button.SetActive(bCanBuy);
+                button.SetActive(eState == EFloorState.CanBuy);
                 // The floor number rides on the listener as its index and comes back as iCeng.
                 UIEventListener.Get(button, pInfo.m_iCeng).onClickIndex = OnClickBuy;
             }
-            SetLabel(row, "state", bBought ? Language.Get("Got") : string.Empty);
+            SetLabel(row, "state", GetStateText(eState, pInfo.m_iCeng));
         }
+    }
+
+    private static EFloorState GetFloorState(IcPlayer pPlayer, int iCeng)
+    {
+        // Floor n is bought once, after floor n - 1 (state bit LianGou_0 << (n - 1)).
+        if (IsBought(pPlayer, iCeng))
+        {
+            return EFloorState.Bought;
+        }
+        // Floor 1 can be bought whenever it is not bought yet; floor 3 only once floor 2 is.
+        if (iCeng <= 1 || IsBought(pPlayer, iCeng - 1))
+        {
+            return EFloorState.CanBuy;
+        }
+        return EFloorState.Locked;
+    }
+
+    private string GetStateText(EFloorState eState, int iCeng)
+    {
+        if (eState == EFloorState.Bought)
+        {
+            return Language.Get("Got");
+        }
+        if (eState == EFloorState.Locked && !string.IsNullOrEmpty(m_lockedKey))
+        {
+            // Floor 3, for example, names floor 2.
+            return string.Format(Language.Get(m_lockedKey), iCeng - 1);
+        }
+        return string.Empty;
     }
 
     private static bool IsBought(IcPlayer pPlayer, int iCeng)
